Opening and closing the hero list do not take each other into account. If the list is opened again while it is still sliding away, the slide-down carries on, then switches the panel off and gives touch back to the castle heroes although the player has just asked to see the list. Repeated closing also stacks slides. The most recent request should win: reopening turns the panel around from where it is, in proportionally less time, and leaves hero touch alone. Repeating a request already under way should not restart the movement, and no slide should outlive the panel.

Show and Hide each start a fresh DOAnchorPosY tween on the same panel and forget it at once. Neither keeps a handle, so neither can know that the other is still moving. As long as each slide finishes before the next request, that is fine. The trouble begins when a request arrives in the middle of a slide, which the animation times make possible by design.

The worst case is Show during a slide-down. Show sets the game object active, which changes nothing because it still is, and starts a tween towards 0. The older tween towards -1700 keeps running, so two tweens write the same anchored y. When the older one completes, its callback calls SetEnableTouchHero(true) and then gameObject.SetActive(false). The player has asked for the list, and ends up with an inactive panel and touchable heroes. It is a consequence of the callback belonging to a request that has been superseded.

The root cause is that the slide has no owner. I want the class to hold one running tween and the direction it is going in, and to route both Show and Hide through one private method that replaces whatever is running. Three states are enough: resting, sliding in, sliding out. A plain boolean for open or closed would not do, because Hide on a resting panel must still run its slide and its callback as it does today, whereas Hide during a slide-down should do nothing further.

A smaller remedy would be to let the slide-down callback check a flag and skip the deactivation if the panel has been reopened. That would save the active state, but two tweens would still be fighting over the position, and the panel could jerk or come to rest wherever the last writer left it. Ignoring Show until the slide-down is over would drop a request that callers expect to be honoured. Killing the running tween solves both halves at once, since Kill without completing does not fire OnComplete, so the outdated callback simply never happens.

Duration needs some thought. A slide that turns around starts from part of the way, and giving it the full time would make it crawl. I scale the time by the remaining distance over the full 1700 units, but only when a slide is actually interrupted. A slide from rest keeps the exact time from GameContants.Values, because I do not know at what height the scene places the panel before its first opening, and I do not want that first opening to change speed. Clamping the fraction to one means an odd position never stretches the time beyond the usual value.

Take a panel resting at 0 on which Hide is called, with Show following when it has reached -850. At present the tween to -1700 survives, and on completion the panel goes inactive and hero touch comes back. With the single slide, the downward tween is killed at -850, the distance to 0 is 850, the fraction is 0.5, and the panel returns in half of PANEL_MOVE_UP_TIME. It stays active, and hero touch is left in whatever state it had. A later Hide that runs to its end restores touch as usual.

For the second example, take two Hide calls in a row from rest. Today each creates a tween to -1700 with its own callback, so touch is restored and the object deactivated twice, and the later callback could land on a panel opened in between. Now the second call sees that the panel is already sliding out and returns, leaving one tween and one callback. Show behaves alike while sliding in, except that it still refreshes the hero panels first, since that loop sits ahead of the check and fresh data is worth having in any case.

There is one tight case: Show followed immediately by Hide, before the panel has moved. If it is still at -1700, the remaining distance is 0 and the duration becomes 0. DOTween accepts a zero duration and still completes, so the callback runs and the panel is switched off promptly instead of waiting for a slide that covers no ground. The opposite order at 0 gives a zero-length slide in, and the panel simply stays open.

Holding a tween also means letting go of it. On completion I clear the reference and the state before running the arrival callback, so that anything the callback sets off finds the panel at rest. When the object is destroyed, the running slide is killed, because a tween should not go on driving a RectTransform that is gone. That also means a slide-down cut short by destruction does not restore hero touch; the castle probably goes away with the same scene, but that is still to be checked.

PartyScreen calls Show and Hide without arguments and uses no result, so both signatures stay as they are. A play mode test should pin down that Show during a slide-down ends with the panel active at 0 and hero touch not re-enabled, that Hide during a slide-in ends inactive at -1700 with touch re-enabled, that a double Hide runs the completion once, and that an uninterrupted slide takes its full configured time.

@@ -2,7 +2,8 @@
  * Lists one SelectHeroPanel per hero class and slides the list in and out. Init collects the child
  * panels in hierarchy order and pairs them by index with GetAllHeroClass, so there must be at
  * least as many children as classes. The tutorial hooks act only on the first panel, and Hide
- * re-enables hero touching on the castle once the panel has slid away.
+ * re-enables hero touching on the castle once the panel has slid away. Only one slide runs at a
+ * time: Show during a slide-down turns the panel around and leaves hero touching as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,18 @@
     /// Filled by Init; Show, UpdateHeroPanel and the tutorial methods expect it filled.
     /// </summary>
     private List<SelectHeroPanel> selectHeroPanels = new List<SelectHeroPanel>();
+
+    private enum SlideState { Resting, SlidingIn, SlidingOut }
+
+    // Anchored y of the panel when fully slid in and fully slid out.
+    private const float SHOWN_POSITION_Y = 0f;
+    private const float HIDDEN_POSITION_Y = -1700f;
+
+    private SlideState slideState = SlideState.Resting;
+    /// <summary>
+    /// The running slide; null while the panel rests.
+    /// </summary>
+    private Tween slideTween;
 
     public void SetEnabledSkillButtons(bool enable) {
         foreach (SelectHeroPanel selectHeroPanel in selectHeroPanels) {
@@ -45,6 +58,11 @@
         selectHeroPanels[0].SetLevelUpTutorialCallback(callback);
     }
 
+    // A slide must not outlive the panel it moves.
+    private void OnDestroy() {
+        StopSlide();
+    }
+
     // Use this for initialization
     public void Init() {
         foreach (Transform heroPanel in heroList.transform) {
@@ -65,14 +83,17 @@
             selectHeroPanels[i].UpdateData();
         }
         gameObject.SetActive(true);
-        panel.DOAnchorPosY(0, GameContants.Values.PANEL_MOVE_UP_TIME, true).OnComplete(() => {
-            
-        });
+        if (slideState == SlideState.SlidingIn) {
+            return;
+        }
+        StartSlide(SlideState.SlidingIn, SHOWN_POSITION_Y, GameContants.Values.PANEL_MOVE_UP_TIME, null);
     }
 
     public void Hide() {
-        panel.DOAnchorPosY(-1700, GameContants.Values.PANEL_MOVE_DOWN_TIME, true)
-        .OnComplete(() => { 
+        if (slideState == SlideState.SlidingOut) {
+            return;
+        }
+        StartSlide(SlideState.SlidingOut, HIDDEN_POSITION_Y, GameContants.Values.PANEL_MOVE_DOWN_TIME, () => {
             // Hero touching on the castle is restored only after the slide-down completes.
             GameManager.Instance.GetCastle().SetEnableTouchHero(true);
             gameObject.SetActive(false);
@@ -90,4 +111,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Replaces any running slide. The callback of a replaced slide never runs, and a slide that
+    /// starts part of the way takes only the matching share of the full time.
+    /// </summary>
+    private void StartSlide(SlideState direction, float targetY, float fullTime, TweenCallback onArrived) {
+        float time = fullTime;
+        if (slideState != SlideState.Resting) {
+            float distance = Mathf.Abs(targetY - panel.anchoredPosition.y);
+            time = fullTime * Mathf.Clamp01(distance / (SHOWN_POSITION_Y - HIDDEN_POSITION_Y));
+            StopSlide();
+        }
+        slideState = direction;
+        slideTween = panel.DOAnchorPosY(targetY, time, true).OnComplete(() => {
+            slideTween = null;
+            slideState = SlideState.Resting;
+            if (onArrived != null) {
+                onArrived();
+            }
+        });
+    }
+
+    private void StopSlide() {
+        if (slideTween != null) {
+            slideTween.Kill();
+            slideTween = null;
+        }
+        slideState = SlideState.Resting;
+    }
 }
